The controls sheets can contradict themselves about which button cycles weapons. The Classic sheet for Xbox and PlayStation always says "UP + START", even though the same sheet lists MENU or OPTIONS as the pause button. The generic sheet does the same for any family whose pause button is not START. Players should be told the button their pad actually has.

Weapon cycling is described in three places. The generic sheet returned by `Controls` for non-Xbox, non-PlayStation families picks "UP + ENTER CYCLE WEAPONS" on keyboard and "UP + START CYCLE WEAPONS" for everything else. `ClassicControls`, which Xbox and PlayStation get under the Classic scheme, always says "UP + START CYCLE WEAPONS". Both sheets also print a `Pause` line, and `Pause` resolves to "OPTIONS" on PlayStation and "MENU" on the final branch, which includes Xbox. So a PlayStation player on Classic sees "UP + START CYCLE WEAPONS" and then "OPTIONS PAUSE / RESUME", and an Xbox player sees "MENU PAUSE / RESUME". Neither pad has a button labelled START. Any other family that reaches the final branch of `Pause` gets the same mismatch on the generic sheet.

The fix rests on the two cases the code already gets right. Keyboard pairs UP with ENTER, which is its pause key. Genesis pairs UP with START, which is also its `Pause` label. The combo is therefore probably UP plus whatever button pauses. I will add one private property that builds the cycle line from `Pause` and have both sheets use it, so the sheets cannot drift apart again.

Keyboard needs a special case. `Pause` there is "ENTER / P", and the existing line names ENTER alone, so the property keeps "ENTER" for keyboard instead of borrowing the full pause label. `ModernControls` already uses its own "R3 CYCLE WEAPONS" line and stays as it is. `Rewrite` has no weapon-cycle text to map, so it needs nothing.

Worked cases:
- Xbox on Classic: the line changes from "UP + START CYCLE WEAPONS" to "UP + MENU CYCLE WEAPONS".
- PlayStation on Classic: it becomes "UP + OPTIONS CYCLE WEAPONS".
- Genesis on the generic sheet: still "UP + START CYCLE WEAPONS".
- Keyboard: still "UP + ENTER CYCLE WEAPONS".
- Any further family handled by the final branch: now reads "UP + MENU CYCLE WEAPONS", matching its pause line.

The label overrides do not affect any of this, because `Pause` ignores custom strings, as the header says.

Callers that read `prompts.Controls` still get an array with the same length and order; only the text of the one cycle line differs for the cases above. A test should pin down the following:
- The Classic sheet for Xbox and PlayStation contains the pause label inside the cycle line.
- The generic sheet for Keyboard and Genesis is unchanged.
- Custom Select, Back, Gas or Brake strings leave the cycle line alone.

@@ -27,6 +27,11 @@
  public string Attack=>Family==RashInputFamily.Keyboard?"D":Back;
  public string Pause=>Family==RashInputFamily.Keyboard?"ENTER / P":Family==RashInputFamily.PlayStation?"OPTIONS":Family==RashInputFamily.Genesis?"START":"MENU";
  public string Move=>Family==RashInputFamily.Keyboard?"ARROWS":"STICK / D PAD";
+ /// <summary>
+ /// Weapon cycling is UP plus the pause button, so the sheets name the same button Pause does;
+ /// keyboard names ENTER alone rather than ENTER / P.
+ /// </summary>
+ string CycleWeapons=>"UP + "+(Family==RashInputFamily.Keyboard?"ENTER":Pause)+" CYCLE WEAPONS";
  public string Footer=>Select+" SELECT  "+Back+" BACK";
  /// <summary>
  /// Repeats Back's choice but uses the short keyboard label D without ESC; a custom Back still
@@ -39,8 +44,8 @@
  /// Only Xbox and PlayStation get the scheme-specific lists; any other family gets this generic
  /// sheet, titled with its enum name.
  /// </summary>
- public string[] Controls=>Family==RashInputFamily.Xbox||Family==RashInputFamily.PlayStation?(Scheme==RashControlScheme.Classic?ClassicControls:ModernControls):new[]{Family.ToString().ToUpperInvariant()+" CONTROLS",Move+"     MOVE",Brake+" BRAKE  "+Gas+" GAS  "+Attack+" ATTACK",Select+" SELECT  "+Back+" BACK",Pause+"     PAUSE / RESUME","DOWN + ATTACK KICK","UP + ATTACK BACKHAND / READY WEAPON",Family==RashInputFamily.Keyboard?"UP + ENTER CYCLE WEAPONS":"UP + START CYCLE WEAPONS","DOUBLE TAP GAS: EQUIPPED NITRO","F1 CONTROLS   F2 HIDE PAUSE","F4 DISPLAY MODE   F5 USB SETUP","ALT+ENTER / F6 WINDOW MODE","KEYBOARD A / S / D STILL AVAILABLE","END MOVIE / COMMENT: "+Select};
- string[] ClassicControls=> new[]{"CLASSIC CONTROLS","STICK / D PAD     STEER",Gas+" ACCELERATE  "+Brake+" BRAKE",Attack+" PUNCH / USE WEAPON","UP + ATTACK BACKHAND / ALTERNATE","DOWN + ATTACK KICK","UP + START CYCLE WEAPONS","DOUBLE TAP GAS: EQUIPPED NITRO",Footer,Pause+" PAUSE / RESUME","F1 CONTROLS   F2 HIDE PAUSE","F4 DISPLAY MODE   F5 CUSTOM SETUP","ALT+ENTER / F6 WINDOW MODE","KEYBOARD A / S / D STILL AVAILABLE"};
+ public string[] Controls=>Family==RashInputFamily.Xbox||Family==RashInputFamily.PlayStation?(Scheme==RashControlScheme.Classic?ClassicControls:ModernControls):new[]{Family.ToString().ToUpperInvariant()+" CONTROLS",Move+"     MOVE",Brake+" BRAKE  "+Gas+" GAS  "+Attack+" ATTACK",Select+" SELECT  "+Back+" BACK",Pause+"     PAUSE / RESUME","DOWN + ATTACK KICK","UP + ATTACK BACKHAND / READY WEAPON",CycleWeapons,"DOUBLE TAP GAS: EQUIPPED NITRO","F1 CONTROLS   F2 HIDE PAUSE","F4 DISPLAY MODE   F5 USB SETUP","ALT+ENTER / F6 WINDOW MODE","KEYBOARD A / S / D STILL AVAILABLE","END MOVIE / COMMENT: "+Select};
+ string[] ClassicControls=> new[]{"CLASSIC CONTROLS","STICK / D PAD     STEER",Gas+" ACCELERATE  "+Brake+" BRAKE",Attack+" PUNCH / USE WEAPON","UP + ATTACK BACKHAND / ALTERNATE","DOWN + ATTACK KICK",CycleWeapons,"DOUBLE TAP GAS: EQUIPPED NITRO",Footer,Pause+" PAUSE / RESUME","F1 CONTROLS   F2 HIDE PAUSE","F4 DISPLAY MODE   F5 CUSTOM SETUP","ALT+ENTER / F6 WINDOW MODE","KEYBOARD A / S / D STILL AVAILABLE"};
  /// <summary>
  /// Shoulder, face and view labels are spelled out as PlayStation versus every other family, not
  /// taken from the custom overrides.
